The chart-to-curve conversion ignores the type the binding source expects. A list of charts always comes back as a list and a single curve always comes back alone. A source property that holds one curve, or a list of curves, then gets a value it cannot take. The conversion should return the shape the source asks for.

Today `ConvertBack` decides the result only from the runtime type of `value`. An `IEnumerable<ChartDataTO>` becomes a new `List<CurveDataTO>` holding just the curves. A lone `CurveDataTO` is returned unchanged. The `targetType` parameter is documented as the type to convert to, but it is never read. If the source property is a single `CurveDataTO`, handing it a list makes the binding fail. If the source is an `IEnumerable<CurveDataTO>` and the chart side supplies one curve, the same thing happens. The converter already knows what is wanted through `targetType` and should honour it.

I use `IsAssignableFrom` checks against the two concrete results the converter can produce, `List<CurveDataTO>` and `CurveDataTO`, instead of comparing `targetType` for equality. That way, targets such as `IEnumerable<CurveDataTO>`, `IList<CurveDataTO>` or `object` are all handled correctly. The reshaping only happens when the target accepts one shape and not the other. If `targetType` is null or `object`, both shapes fit, so the present results stay exactly as they are. Only bindings that would fail today change behaviour.

Edge cases are as follows. A list with no curves, bound to a single-curve target, gives null, the same as any other value with nothing to convert. A list with several curves, bound to a single-curve target, gives the first curve, keeping the source order. A single curve bound to a list target is wrapped in a new one-element list, so the caller never holds a list aliased to anything. The pattern variable for the single curve needs a name other than `curve`, because pattern variables in an `if` condition are scoped to the enclosing block, here the whole method body, and would clash with the `curve` pattern variable inside the loop. The returns documentation and the "returned as it is" comment also need to say that the shape follows `targetType`.

Examples: a list holding two curves with `targetType` `typeof(CurveDataTO)` gives a two-element `List<CurveDataTO>` today and will give the first curve. A single curve with `targetType` `typeof(IEnumerable<CurveDataTO>)` gives the bare curve today and will give a one-element list. Tests should cover both of these, plus `object` and null targets, to confirm those results do not change.

@@ -32,7 +32,7 @@
         /// <param name="targetType">The target type to convert to (IEnumerable&lt;<see cref="CurveDataTO"/>&gt;).</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">The culture to use.</param>
-        /// <returns>An IEnumerable&lt;<see cref="CurveDataTO"/>&gt;.</returns>
+        /// <returns>An IEnumerable&lt;<see cref="CurveDataTO"/>&gt;, or a single <see cref="CurveDataTO"/> when the target type only takes one curve.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Entries that are not curves are dropped. A list with no curves gives an empty list,
@@ -48,14 +48,27 @@
                     }
                 }
 
+                // A target that takes a single curve but no list gets the first curve, or null if
+                // there is none.
+                if (targetType != null && !targetType.IsAssignableFrom(typeof(List<CurveDataTO>)) && targetType.IsAssignableFrom(typeof(CurveDataTO)))
+                {
+                    return curveList.Count > 0 ? curveList[0] : null;
+                }
+
                 // A new list is returned, so later changes to the source collection do not affect
                 // it.
                 return curveList;
             }
 
-            // A single curve is returned as it is.
-            if (value is CurveDataTO)
+            // A single curve is returned as it is, unless the target takes only a list of curves;
+            // then it is wrapped in a new list.
+            if (value is CurveDataTO singleCurve)
             {
+                if (targetType != null && !targetType.IsAssignableFrom(typeof(CurveDataTO)) && targetType.IsAssignableFrom(typeof(List<CurveDataTO>)))
+                {
+                    return new List<CurveDataTO> { singleCurve };
+                }
+
                 return value;
             }
 
